The audio boss has exactly one attack: 20 hits a quarter of a second apart, the rightmost beast at full power and every other beast at 20%. A stage that wants a shorter, slower or wider-hitting version cannot have one, because the numbers are fixed in the class. Let the code that creates the boss choose, before initialization, the hit count, the interval, how many beasts take full power and the share the rest take, where a zero share leaves them unhit. The stated attack duration must follow. Reject unusable values and late calls. An unconfigured boss must behave as today.

The attack pattern of this boss is spread over literals. The count is a field set to 20f, the pause between hits is a WaitForSeconds of 0.25f, the share for secondary targets is a bare 0.2f beside the damage assignment, and AttackDuration is 6.31f in initValues. None of them can be reached from outside, so every audio boss in the game attacks the same way, and a variant would mean a second class or a changed constant for everybody.

The literals are also tied together without saying so. One attack spends 20 times 0.25, which is 5 seconds, on its hits. The opening wait is 0.9 seconds according to the header, so 6.31 leaves 0.41 seconds over for the ending. If somebody changes only the count or the interval, the duration goes stale. That matters beyond timing, because the comment on PrepareBossPower says the power is divided by the tick count and scaled by AttackDelay and AttackDuration. A stale duration therefore probably means a boss that is too strong or too weak.

The natural moment to choose a pattern is creation. The boss is attached at runtime with AddComponent in the boss generator, so values serialized on a prefab never reach it, and making the fields editable in the inspector would look helpful but do nothing for a spawned boss. A public method that the creating code calls on the new component fits that flow. It needs a reference of the concrete type, which AddComponent returns. The existing call stays valid as it is, since configuring is optional.

I want one method rather than four settable properties. The count and the interval only make sense together with the duration, and one entry point gives a single place for the checks. Every argument has a default equal to the standard value, so a caller that only wants ten hits names only the hit count. The consequence is that a second call does not build on the first: an argument left out returns to its standard value. I state that in the summary, because it could surprise somebody who configures in two steps.

The call has to come before Initialize, since initValues writes AttackDuration from the pattern. A later call would alter the hits while the duration, and probably the power, still reflected the old pattern. Recomputing everything on a late call is possible, but it would also have to deal with an attack already running and with power already prepared, which is a lot of machinery for a choice made once. I reject the late call instead. attackContactor is a convenient marker: it is empty on a fresh component, and initValues already depends on it being filled, so a filled one means initialization is under way or done.

For the duration I keep 6.31f as the standard and shift it by the difference between the configured hit time and the standard hit time. Adding up 0.9, 5 and 0.41 instead would give the same number on paper but could land on a neighbouring float, and that would nudge the power of existing bosses. With the standard pattern the difference is 5 minus 5, exactly zero in floating point because 20 times 0.25 is exact, so AttackDuration is 6.31f as before.

Some values make this concrete. A boss configured with 10 hits at the standard interval spends 2.5 seconds on hits, and its duration becomes about 3.81 instead of 6.31. With 40 hits at 0.25 it becomes about 11.31. With 10 hits at 0.5 seconds the hit time is 5 seconds again and the duration stays at 6.31, while the tick count handed to setBossPower is 10 rather than 20. Today none of these can be expressed at all, and changing the field alone to 10 would leave 6.31 in place for an attack that is 2.5 seconds shorter.

The damage split generalises easily because the targets are already sorted by x in descending order. The present condition j != 0 becomes a comparison of j with the number of full-power targets, which is 1 unless configured. With power 100 and three beasts, the present lines give 100, 20 and 20, and the new lines give the same by default. With two full-power targets they give 100, 100 and 20. If fewer beasts are in range than the configured number, all of them simply take full power.

A share of zero needs its own treatment. Multiplying by it would still send a hit of zero damage to every secondary beast, together with the hit effect passed along as playBeastHitFX. Somebody asking for zero most likely wants a single-target attack, not sparks on beasts that lose no health. Since the array is sorted, everything from that index on is secondary, so leaving the target loop is enough. It leaves only the inner loop, so the wait and the following hits go on.

Invalid numbers should fail loudly where they are given. A hit count below 1 would reach the power calculation as a divisor of zero or less, an interval of zero or less describes no spacing, fewer than one full-power target would drop the main target, and a share outside 0 to 1 would heal or over-punish. Clamping would keep the boss alive but hide the mistake in the stage setup, so I throw an ArgumentOutOfRangeException naming the parameter. All checks come before any assignment, so a rejected call leaves the pattern untouched. The interval and share conditions are written so that a NaN fails them too.

One thing is deliberately not compensated. PrepareBossPower passes only the count, so raising the share or the number of full-power targets raises the total damage of an attack against a group. I think that is what a caller wants from those two settings. Very short intervals have a limit as well: WaitForSeconds resumes on a frame, so an interval below the frame time stretches the real attack past the computed duration. The animation and the attack sound still have to be checked against patterns much longer or shorter than the standard one.

The comments need to move with the code. The header presents 20 hits and 20% as fixed facts, the PrepareBossPower summary speaks of a 20-tick count, and the sorting comment says only index 0 takes full damage. Each becomes a statement about the default or about the configured pattern. I keep the name oneTimeAttackDamageCount and its float type, because that is what setBossPower receives today.

Tests should pin the default first: with no configuration, AttackDuration equals 6.31f exactly and three beasts at power 100 receive 100, 20 and 20. After that come 10 hits giving a duration of about 3.81, two full-power targets giving 100, 100 and 20, and a zero share sending nothing to the second and third beast. The refusals deserve cases too: a hit count of 0, an interval of 0, zero full-power targets, a share of 1.5, and a call after Initialize.

@@ -1,7 +1,8 @@
 /*
- * Audio boss behaviour. Once fired, it waits 0.9 s, then hits beasts in a fixed x range up to 20
- * times at 0.25 s intervals, and finally moves to the after-attack state. The rightmost beast
- * takes full power and every other beast 20%. The range is built from the first bound fire spawn,
+ * Audio boss behaviour. Once fired, it waits 0.9 s, then hits beasts in a fixed x range, and
+ * finally moves to the after-attack state. By default it hits up to 20 times at 0.25 s intervals,
+ * and the rightmost beast takes full power and every other beast 20%. ConfigureAttack changes
+ * that pattern for a single boss. The range is built from the first bound fire spawn,
  * so that spawn must be read first.
  */
 using System.Collections;
@@ -11,7 +12,18 @@
 
 
 public class BossAudioMania : Boss {
-    float oneTimeAttackDamageCount = 20f;
+    const int standardHitCount = 20;
+    const float standardHitInterval = 0.25f;
+    const int standardFullPowerTargets = 1;
+    const float standardSplashRatio = 0.2f;
+    // Duration of the standard pattern, including the wait before the first hit and the ending.
+    const float standardAttackDuration = 6.31f;
+
+    // Limits the hits of one attack and also divides the boss power.
+    float oneTimeAttackDamageCount = standardHitCount;
+    float attackHitInterval = standardHitInterval;
+    int attackFullPowerTargets = standardFullPowerTargets;
+    float attackSplashRatio = standardSplashRatio;
     Transform attackContactor;
     RangeXInfo attackRangeInfo;
     BattleBeastFinder beastFinder;
@@ -40,11 +52,48 @@
     }
 
     /// <summary>
-    /// Call this after Initialize: the 20-tick count divides the power, and the AttackDelay and
-    /// AttackDuration set in initValues scale it.
+    /// Call this after Initialize: the configured hit count divides the power, and the AttackDelay
+    /// and AttackDuration set in initValues scale it.
     /// </summary>
     public override void PrepareBossPower() {
         setBossPower(oneTimeAttackDamageCount);
+    }
+    #endregion
+
+
+    #region Attack Options
+    /// <summary>
+    /// Changes the attack pattern of this boss. Call it before Initialize, which derives
+    /// AttackDuration from the pattern. An argument that is left out takes its standard value.
+    /// </summary>
+    /// <param name="hitCount">How many times one attack hits, at least 1.</param>
+    /// <param name="hitInterval">Seconds between two hits, more than 0.</param>
+    /// <param name="fullPowerTargets">How many beasts, counted from the right, take full power, at least 1.</param>
+    /// <param name="splashRatio">Share of the power for every other beast, 0 to 1; 0 leaves them unhit.</param>
+    public void ConfigureAttack(int hitCount = standardHitCount, float hitInterval = standardHitInterval,
+        int fullPowerTargets = standardFullPowerTargets, float splashRatio = standardSplashRatio) {
+        // Initialize binds attackContactor, so a bound one means the pattern is already in use.
+        if (attackContactor != null) {
+            throw new System.InvalidOperationException("ConfigureAttack must be called before Initialize.");
+        }
+
+        // The negated comparisons also refuse NaN.
+        if (hitCount < 1) throw new System.ArgumentOutOfRangeException("hitCount");
+        if (!(hitInterval > 0f)) throw new System.ArgumentOutOfRangeException("hitInterval");
+        if (fullPowerTargets < 1) throw new System.ArgumentOutOfRangeException("fullPowerTargets");
+        if (!(splashRatio >= 0f && splashRatio <= 1f)) throw new System.ArgumentOutOfRangeException("splashRatio");
+
+        oneTimeAttackDamageCount = hitCount;
+        attackHitInterval = hitInterval;
+        attackFullPowerTargets = fullPowerTargets;
+        attackSplashRatio = splashRatio;
+    }
+
+    // Only the time spent on hits depends on the pattern, so the standard duration is shifted by
+    // the difference; the standard pattern keeps exactly the standard duration.
+    float getAttackDuration() {
+        var hitTime = oneTimeAttackDamageCount * attackHitInterval;
+        return standardAttackDuration + (hitTime - standardHitCount * standardHitInterval);
     }
     #endregion
 
@@ -70,21 +119,24 @@
                 break;
             }
 
-            // Sorting by x descending puts the rightmost beast at index 0, and it takes full
-            // damage; for example, power 100 gives 100, 20 and 20 to three beasts.
+            // Sorting by x descending puts the rightmost beast at index 0, and the first
+            // attackFullPowerTargets beasts take full damage; for example, power 100 with the
+            // standard pattern gives 100, 20 and 20 to three beasts.
             var targets = beasts.OrderByDescending(beast => beast.transform.position.x).ToArray();
 
             for(int j=0; j < targets.Length; ++j) {
                 var target = targets[j];
                 var damage = Stat.Power;
-                if(j != 0) {
-                    damage = Stat.Power * 0.2f;
+                if(j >= attackFullPowerTargets) {
+                    // Without splash the remaining beasts get neither damage nor a hit effect.
+                    if (attackSplashRatio <= 0f) break;
+                    damage = Stat.Power * attackSplashRatio;
                 }
                 GameHost.SendDamageToBeast(target, damage, target.RandomHitPos, playBeastHitFX);
             }
             
 
-            yield return new WaitForSeconds(0.25f);
+            yield return new WaitForSeconds(attackHitInterval);
         }
 
         // A dying boss must not re-enter the after-attack state, so the finishing trigger and the
@@ -107,7 +159,7 @@
     void initValues() {
         AttackDelay = 4f;
         AttackDetectRange = 25f;
-        AttackDuration = 6.31f;
+        AttackDuration = getAttackDuration();
         attackRangeInfo = RangeCreator.GetRangeX(eRangePivot.Left, attackContactor.transform.position.x, 32, new Margin(0, 8));
         beastFinder = GameHost.BattleBeastGenerator.Finder;
 
